The ACD test that never sends a login record spells out its answer, hold, retrieve, work timer and remove work timer steps twice, once before and once after ringing calculation is turned on. The two passes are meant to expect the same results, but they have already drifted: only the second checks the queue's unavailable count during the work timer. Please have the sequence stated once and run for both passes, so that both make every check, including that one. Keep the test's name, the order of the records and all existing checks.

The test runs the same agent through the same call twice. The comment that opens the second pass says so directly: it repeats answer, hold, retrieve and work timer with ringing calculation on, and expects the same results as the first pass. That expectation is the point of the second half, yet nothing in the code enforces it. The second pass is a full written-out copy, and a reader has to compare it with the first pass assert by assert to know that the two agree.

They do not quite agree. In the first pass, the work timer block goes from the check that QueueNow.Worktimer.Count is 1 straight to the LoggedOut check. In the second pass, the same block has an extra assert between those two, which compares UnavailableCount, cast to int, with 1. No comment gives a reason for checking it only there, and the comment beside it gives a reason that fits both passes: the agent's work timer makes it unavailable.

This is the usual cost of a copied sequence. A check is added in the pass that somebody happens to be reading, and the other pass silently stays weaker. The test still passes, so nothing draws attention to the gap. The same thing would happen with the next QueueNow bucket, because the summary on the test already warns that a new bucket has to be added to every block by hand.

I want the sequence to exist once. The simplest way is to make the first pass the body of a private method, AssertAnswerToWorktimerRemovalPass, and to call it twice. The logout and ringing step that sits between the passes becomes a second private method, AssertRingingStraightAfterLogout. The test method then keeps its opening part and ends with three calls: pass, logout with ringing, pass.

The order of records must not change, because each check depends on the state left by the records before it. With those three calls the agent is still answered, held, retrieved, put on the work timer and taken off it. After that, CalcRinging is set to true, the logout and ringing records follow, and the sequence runs again. The CalcRinging assignment stays the first statement of the middle step, so it still takes effect before the logout record is injected.

An obvious alternative is a helper that takes the expected counts and replaces each block of asserts. It would shorten the blocks, but both passes would still be listed separately, so one could gain a step or a check that the other lacks. Calls with a row of bare integers are also harder to read than asserts that name their bucket. Here the duplicated thing is the whole sequence, so that is what I want to share.

A loop over the two passes is another option. It would need a condition inside it to run the logout and ringing step only between the iterations, and that hides the shape of the scenario. Splitting the passes into two tests would be worse, since the second one deliberately starts from the state that the first one leaves behind. Three calls in a row express that dependency plainly.

The middle step needs the media server in order to switch ringing calculation on. In the test method it is the local variable ms, so I pass it to AssertRingingStraightAfterLogout as a VoiceMediaServer parameter. That avoids a second lookup and avoids a new field on the fixture. The sequence itself does not touch ms, so its method takes no parameters, which also makes it clear that the two runs do not differ in what they are asked to check.

The shared method has to carry the union of the checks, so the UnavailableCount assert goes into the work timer block, just before the LoggedOut check as in the second pass today. Take a queue of five agents with ours on the work timer. Both passes currently expect Worktimer.Count to be 1 and LoggedOut.Count to be 4, but only the second also expects UnavailableCount to be 1. If the count wrongly came out as 0 in the first pass, the present lines would accept it. With the shared method, the assert fails there with 1 expected and 0 found.

That is the one place where the test becomes stricter, so it deserves some care. I expect UnavailableCount to be 1 in the first pass as well, because the agent state and the bucket that holds the agent are the same in both. UnavailableCount is probably derived from those buckets and not from the ringing setting, but this still has to be checked by running the test. If it failed, that would be a real difference between the passes and worth knowing about.

Sharing the sequence also makes one comment false. After the answer, it says that LoggedOut drops by exactly one. With five agents, the first pass goes from 5 logged out before the answer to 4 after it, so the statement holds. Before the second answer, the ringing step already expects Agents.Count - 1, which is 4, and the answer leaves it at 4. The assert is right both times, but the wording has to describe the value and not a drop.

The remark about an implicit sign-in belongs to the first call for a similar reason, since there the agent goes from not signed in directly to an answered call. In the second pass a ringing record comes first. I therefore keep that explanation in the test method beside the first call, and put the one about ringing calculation and equal results beside the second. The summary on the test should also say that a new bucket has to be added in the two methods as well.

Diagnosis of a failure gets slightly different. A failing assert in the shared method has the same line number in either pass, so the line alone no longer tells which run failed. The stack trace still contains the calling line in the test method, and the two calls are on separate lines, so the pass can be identified. I do not think that justifies a message argument on every assert.

TestAgentStateChanges is a partial class, so the new methods share a scope with whatever its other parts declare. I give them long, specific names to make a clash unlikely, and a build will confirm that there is none. They are private and have no Test attribute, so NUnit does not run them as separate tests. The existing test remains the check on this work: it should pin the same states and counts after every record, with the unavailable count now verified in both passes.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The asserts check a fixed list of QueueNow buckets after each step, so a new bucket that
-        /// the agent could enter would not be caught here unless it is added to every block.
+        /// the agent could enter would not be caught here unless it is added to every block, both
+        /// in this test and in the two private methods that it calls.
         /// </summary>
         [Test]
         public void TestAnswerACDWithRingingAndWorkTimerWIthNoLogin()
@@ -54,13 +55,28 @@
             // record has been injected.
             Assert.AreEqual(this.queue.Agents.Count, this.queue.QueueNow.LoggedOut.Count);
 
-            // An answered ACD call with no earlier login is expected to sign the agent in
-            // implicitly.
+            // First pass, with ringing calculation still off. An answered ACD call with no
+            // earlier login is expected to sign the agent in implicitly.
+            this.AssertAnswerToWorktimerRemovalPass();
+
+            // The second pass starts from a logout followed by ringing, has ringing calculation
+            // on, and expects the same results as the first pass.
+            this.AssertRingingStraightAfterLogout(ms);
+            this.AssertAnswerToWorktimerRemovalPass();
+        }
+
+        /// <summary>
+        /// Runs one pass of answer, hold, retrieve, work timer and remove work timer, and checks
+        /// the agent state and the queue counts after each record. The results must be the same
+        /// whether ringing calculation is off or on.
+        /// </summary>
+        private void AssertAnswerToWorktimerRemovalPass()
+        {
             this.InjectRecord("1", this.sim.CreateACDAnswerACD(DateTime.Now, this.queue.ID, this.agent.ID, 0));
 
             Assert.AreEqual(AgentStates.ACD, this.agent.GetOverridingState());
-            // With one agent on an ACD call, DevicesAvailable is 1 and ACD is 1. LoggedOut drops
-            // by exactly one, to Agents.Count - 1.
+            // With one agent on an ACD call, DevicesAvailable is 1 and ACD is 1. LoggedOut is
+            // Agents.Count - 1, whether the agent was logged out or ringing before the answer.
             Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
             Assert.AreEqual(0, this.queue.QueueNow.Idle.Count);
             Assert.AreEqual(1, this.queue.QueueNow.ACD.Count);
@@ -114,6 +130,10 @@
             Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
             Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
             Assert.AreEqual(1, this.queue.QueueNow.Worktimer.Count);
+            // UnavailableCount is cast to int before comparing so that the assert compares two
+            // values of the same type. It is 1 because the agent's work timer makes it
+            // unavailable.
+            Assert.AreEqual(1, (int)this.queue.QueueNow.UnavailableCount);
             Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
 
             // Removing the work timer ends the wrap-up period.
@@ -130,7 +150,14 @@
             Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
             Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
             Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
+        }
 
+        /// <summary>
+        /// Turns ringing calculation on, logs the agent out and rings it again at once, and checks
+        /// that the agent counts as ringing and not as logged out.
+        /// </summary>
+        private void AssertRingingStraightAfterLogout(VoiceMediaServer ms)
+        {
             //Now make sure the ringing for the logout is included
             ms.CalcRinging = true;
 
@@ -152,75 +179,6 @@
             Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
             Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
             Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
-
-            // The second pass repeats answer, hold, retrieve and work timer with ringing
-            // calculation on, and expects the same results as the first pass.
-            this.InjectRecord("1", this.sim.CreateACDAnswerACD(DateTime.Now, this.queue.ID, this.agent.ID, 0));
-
-            Assert.AreEqual(AgentStates.ACD, this.agent.GetOverridingState());
-            Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, this.queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
-            Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
-
-            this.InjectRecord("1", this.sim.CreateACDHold(DateTime.Now, this.extn.ID, this.agent.ID, 0));
-
-            Assert.AreEqual(AgentStates.HOLD, this.agent.GetOverridingState());
-            Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, this.queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
-            Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
-
-            this.InjectRecord("1", this.sim.CreateACDRetrieveHold(DateTime.Now, this.extn.ID, this.agent.ID, 0));
-
-            Assert.AreEqual(AgentStates.ACD, this.agent.GetOverridingState());
-            Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, this.queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
-            Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
-
-            this.InjectRecord("1", this.sim.CreateACDWorktimer(DateTime.Now, this.extn.ID, this.agent.ID, 0));
-
-            Assert.AreEqual(AgentStates.Worktimer, this.agent.GetOverridingState());
-            Assert.AreEqual(0, this.queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.Idle.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
-            Assert.AreEqual(1, this.queue.QueueNow.Worktimer.Count);
-            // UnavailableCount is cast to int before comparing so that the assert compares two
-            // values of the same type. It is 1 because the agent's work timer makes it
-            // unavailable.
-            Assert.AreEqual(1, (int)this.queue.QueueNow.UnavailableCount);
-            Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
-
-            this.InjectRecord("1", this.sim.CreateACDRemoveWorktimer(DateTime.Now, this.extn.ID, this.agent.ID, 0));
-
-            // After the second removal of the work timer the agent again reads Busy while the
-            // queue places it in Idle. All of the queue's other agents remain logged out.
-            Assert.AreEqual(AgentStates.Busy, this.agent.GetOverridingState());
-            Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(1, this.queue.QueueNow.Idle.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
-            Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
         }
     }
 }
